Loading a save block only overwrites the values the block actually holds. Anything missing from a short block keeps whatever was in memory, so after one player's save has been loaded, a shorter one can leave the next player with the first player's XP. There is also no way to return to the starting settings when a player has no save at all. Callers should be able to put settings, story, XP and perks back to their starting values without touching the inventory, and to ask a load to begin from those values. A plain load must behave exactly as it does today, and the save format must not change.

The save object mixes two things in its fields: the values a new object begins with, and whatever the last load or setter put there. The first kind exists only in the field initialisers, such as 0.5 for turnSensitivity, 0.12 for brightness and -1 for each perk slot. Once a field has been overwritten, nothing in the class can say what it began as, and nothing can bring it back.

That would hardly matter if each player got a fresh object. As I know the program, XboxOnePlayerPrefs keeps a single static XBStorageRW and calls Desserialize on it, so the same fields serve every load in a session. Whatever a load does not write is therefore left over from earlier, and on a shared console earlier can mean somebody else.

The load is deliberately tolerant of short blocks. The comment on the XP values says it plainly: if the block ends before or among them, the error is swallowed and the values not read keep what they held. On a brand new object what they held is zero, which is a sensible result. On an object that has already loaded another save, it is the other save's XP.

The sizes make a concrete case easy to build. Thirteen settings take 52 bytes, the item counts 100, and story with controlsScreen 8, so a block of 160 bytes stops right before the XP. Suppose a full 304-byte block sets lydiaXP to 900, and a 160-byte block is loaded afterwards. Today lydiaXP is still 900 when the second load finishes. With a load that begins from the starting values it is 0, while everything the 160 bytes do contain is applied just as before.

A cut in the middle of a section behaves consistently too. A block of 168 bytes holds lydiaXP and kaneXP and then ends. Both are read, and ivyXP is the first one missing. At present ivyXP keeps its old number; starting from defaults it becomes 0. I do not need to know where the block ends to get this right, because the reset comes before any reading and the reads simply land on top of it.

That is the main reason I reset up front instead of repairing values where the error is caught. By the time an XP read has failed, the code no longer knows which of the six were read, so a repair there would either wipe good values or need a counter. Resetting first needs neither, and it leaves the order of the reads alone, which matters because position is all that identifies a value in this block.

The other need is a player with no block at all. There is nothing to pass to Desserialize then, so an option on the load would not help. The reset therefore has to be callable by itself, as ResetToDefaults, with the load option as a thin use of it. If brightness has been moved to 0.8 and volume to 0.3, calling it gives 0.12 and 1 again, and a perk slot holding 3 goes back to -1.

I considered leaving out the load option and letting callers reset and then load. It would work for good blocks, but each caller would have to remember the pairing and its order. Having the load do it also puts the reset inside the reader block, after the stream has been opened over the data, so data that cannot even be opened as a stream does not cost the player the values in memory.

Making the reset unconditional is tempting, since the leftover values look wrong in most situations. But the existing comments describe keeping them as the behaviour, and some caller may set a value and then load an older block over it. So Desserialize with one argument stays and passes false, and existing calls compile and get the same results. The new behaviour only happens when a caller asks for it.

To keep the starting values from existing in two copies that drift apart, I move the ones that are not zero into private constants used by both the initialisers and the reset. The numbers themselves do not change: vibration, ambience and allowPause remain 1, and both volumes remain 1. Fields that start at zero, such as character, region and the XP values, are simply assigned zero, because naming a zero for each of them would add bulk and no information.

The inventory is deliberately outside the reset. The item counts live in XBLiveServices, not in these fields, and wiping them as a side effect of restoring settings would be a nasty surprise for someone who only wants the default brightness back. It also means the reset needs no scene object, so it can run before the services script is available. What a load does to the inventory is the same with either value of the option.

For perks I refill the existing arrays and do not assign new ones. The arrays are public, so other code may be holding a reference to one, and replacing it would leave that code looking at stale slots. The loop runs over five slots, matching the length the arrays are created with. If someone had swapped in a shorter array the reset would throw, but the class already treats five as fixed.

One edge deserves honesty: a block that breaks off within the early settings. With 6 bytes, character is read and turnSensitivity is not. If turnSensitivity was 0.9, it stays 0.9 today; with the option it ends at 0.5, and the load still fails in the same way. Neither outcome is a complete load, but the comment there says later fields are unchanged, so it has to cover the second case. The XP comment gets the same clarification, and the note above Serialize should remind whoever adds a saved value to give the reset its starting value as well.

A test should pin down four things. After changing every field and resetting, each one equals the matching field of a new object, and the perk arrays are the same instances as before. A 160-byte block loaded over an XP of 900 yields 0 with the option and 900 without it. A full block gives identical fields either way. Finally, Serialize should still return 304 bytes in the same order, since saved files depend on that. The load and Serialize cases need an XBLiveServices object in the scene; the reset case does not.

@@ -7,21 +7,31 @@
 	/// Any variable that we need to be save is to be found here and in DataSerializer.cs
 	/// </summary>
 	public class XBStorageRW {
+		//Starting values, shared by the field initialisers and ResetToDefaults
+		private const float DEFAULT_TURN_SENSITIVITY = 0.5f;
+		private const int DEFAULT_VIBRATION = 1;
+		private const float DEFAULT_BRIGHTNESS = 0.12f;
+		private const float DEFAULT_VOLUME = 1f;
+		private const int DEFAULT_AMBIENCE = 1;
+		private const float DEFAULT_VOICE_VOLUME = 1f;
+		private const int DEFAULT_ALLOW_PAUSE = 1;
+		private const int DEFAULT_PERK = -1;
+
 		public XBLiveServices xbl;	//Needed so that we may get the inventory
 		/// <summary>
 		/// Ranges noted on these fields are not enforced; Desserialize stores whatever value the
 		/// block holds.
 		/// </summary>
-		public float turnSensitivity = 0.5f;	//0-1
+		public float turnSensitivity = DEFAULT_TURN_SENSITIVITY;	//0-1
 		public int character;					//0 - Lydia, 1 - Kane, 2 - Ivy, 3 - Harry, 4 - Hank, 5 - Maddy
-		public int vibration = 1;				//1 - Vibration On, 0 - Vibration off
+		public int vibration = DEFAULT_VIBRATION;	//1 - Vibration On, 0 - Vibration off
 		public int region;						//0 - NA, 1 - EU
 		public int controls;
-		public float brightness = 0.12f;		//0-1
-		public float volume = 1f;				//0-1
-		public int ambience = 1;				//1 - On, 0 - Off
-		public float voiceVolume = 1f;			//0-1
-		public int allowPause = 1;				//1 - On, 0 - Off
+		public float brightness = DEFAULT_BRIGHTNESS;	//0-1
+		public float volume = DEFAULT_VOLUME;	//0-1
+		public int ambience = DEFAULT_AMBIENCE;	//1 - On, 0 - Off
+		public float voiceVolume = DEFAULT_VOICE_VOLUME;	//0-1
+		public int allowPause = DEFAULT_ALLOW_PAUSE;	//1 - On, 0 - Off
 		public int cosFlashlight=0;
 		public int cosLaser=0;
 		public int cosSkin=0;
@@ -36,18 +46,19 @@
 		public int elenaXP; 
 
 		//Character Perks
-		public int[] lydiaPerks = new int[5]{-1,-1,-1,-1,-1};
-		public int[] kanePerks = new int[5]{-1,-1,-1,-1,-1};
-		public int[] ivyPerks = new int[5]{-1,-1,-1,-1,-1};
-		public int[] harryPerks = new int[5]{-1,-1,-1,-1,-1};
-		public int[] hankPerks = new int[5]{-1,-1,-1,-1,-1};
-		public int[] elenaPerks = new int[5]{-1,-1,-1,-1,-1};
+		public int[] lydiaPerks = new int[5]{DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK};
+		public int[] kanePerks = new int[5]{DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK};
+		public int[] ivyPerks = new int[5]{DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK};
+		public int[] harryPerks = new int[5]{DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK};
+		public int[] hankPerks = new int[5]{DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK};
+		public int[] elenaPerks = new int[5]{DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK,DEFAULT_PERK};
 
 		/// <summary>
 		/// Writes the save block as a flat run of 4-byte little-endian values, 304 bytes in all: 13
 		/// settings (52), 25 item counts (100), story and controlsScreen (8), six XP values (24)
 		/// and 30 perk slots (120). Desserialize reads the same order field for field, so any write
-		/// added, removed or moved here must be mirrored there or every later value shifts.
+		/// added, removed or moved here must be mirrored there or every later value shifts. A new
+		/// field also needs its starting value set in ResetToDefaults.
 		/// </summary>
 		public byte[] Serialize(){
 			//Get the XboxLiveServices script if not already got
@@ -180,10 +191,60 @@
 		}
 		
 		/// <summary>
-		/// Deserializes a chunk of binary data to retrieve the player's saved settings
+		/// Puts the settings, story, controlsScreen, XP and perks back to the values a new
+		/// XBStorageRW starts with. The inventory is left alone, since it is held by
+		/// XBLiveServices. The perk arrays are refilled in place, so references to them stay valid.
+		/// </summary>
+		public void ResetToDefaults(){
+			character = 0;
+			turnSensitivity = DEFAULT_TURN_SENSITIVITY;
+			region = 0;
+			vibration = DEFAULT_VIBRATION;
+			controls = 0;
+			brightness = DEFAULT_BRIGHTNESS;
+			volume = DEFAULT_VOLUME;
+			ambience = DEFAULT_AMBIENCE;
+			voiceVolume = DEFAULT_VOICE_VOLUME;
+			allowPause = DEFAULT_ALLOW_PAUSE;
+			cosFlashlight = 0;
+			cosLaser = 0;
+			cosSkin = 0;
+			story = 0;
+			controlsScreen = 0;
+
+			lydiaXP = 0;
+			kaneXP = 0;
+			ivyXP = 0;
+			harryXP = 0;
+			hankXP = 0;
+			elenaXP = 0;
+
+			for(int i=0;i<5;i++){
+				lydiaPerks[i] = DEFAULT_PERK;
+				kanePerks[i] = DEFAULT_PERK;
+				ivyPerks[i] = DEFAULT_PERK;
+				harryPerks[i] = DEFAULT_PERK;
+				hankPerks[i] = DEFAULT_PERK;
+				elenaPerks[i] = DEFAULT_PERK;
+			}
+		}
+
+		/// <summary>
+		/// Deserializes a chunk of binary data to retrieve the player's saved settings. Values
+		/// missing from the end of a short block keep what they held before the load.
 		/// </summary>
 		/// <param name="data">Byte[] of data to deserialize</param>
 		public void Desserialize(byte[] data){
+			Desserialize(data, false);
+		}
+
+		/// <summary>
+		/// Deserializes a chunk of binary data to retrieve the player's saved settings
+		/// </summary>
+		/// <param name="data">Byte[] of data to deserialize</param>
+		/// <param name="startFromDefaults">True to call ResetToDefaults before reading, so that
+		/// values missing from a short block do not carry over from an earlier load</param>
+		public void Desserialize(byte[] data, bool startFromDefaults){
 
 			//Get the XboxLiveServices script if not already got
 			if(xbl == null) {
@@ -200,8 +261,11 @@
 				if(Debug.isDebugBuild) Debug.Log ("Inside memory stream");
 				using (BinaryReader reader = new BinaryReader(m)){
 					if(Debug.isDebugBuild) Debug.Log ("About to get character");
+					// Done only once the stream is open, so data that cannot be opened resets nothing.
+					if(startFromDefaults) ResetToDefaults();
 					// Settings are applied to the fields as they are read, so a block that fails
-					// partway leaves earlier fields loaded and later ones unchanged.
+					// partway leaves earlier fields loaded and later ones unchanged, or at their
+					// starting values when startFromDefaults is set.
 					character = reader.ReadInt32();
 					if(Debug.isDebugBuild) Debug.Log ("Character was: " + character);
 					turnSensitivity = reader.ReadSingle();
@@ -273,7 +337,8 @@
 					//Load the Stats
 					try{
 						// If the block ends before or among the XP values, the error is swallowed
-						// and the values not read keep what they held.
+						// and the values not read keep what they held: their starting values when
+						// startFromDefaults is set, otherwise those from before the load.
 						lydiaXP = reader.ReadInt32();
 						kaneXP = reader.ReadInt32();
 						ivyXP = reader.ReadInt32();
